The choice of revive item offered on an Endless death is harder to follow than it should be. It keeps a separate flag for "nothing to offer" that only restates the other three, and tests the two item counts as if the cases could overlap. Simplify it without changing which offer the player gets.

OnEnterDead turns two item counts, GhostDrugProCount and RolerelayProCount, into four booleans. It does so with four independent if statements, each spelling out a full condition on both counts and each writing all four fields. The conditions are mutually exclusive, but a reader has to compare them pairwise to be sure of that, and the comment above the method exists largely to say so. The none field adds nothing: it is true exactly when showGhost, showRelay and both are all false, so it is a second copy of something the other three already say.

I want to drop none and join the branches into one else-if chain. The chain makes the exclusivity structural, and the last case becomes a plain else because only two non-positive counts can reach it. none has no access modifier, so it is private, and any read I have overlooked would fail to compile. I considered collapsing everything into three boolean expressions, but the branch-per-offer layout is easy to read and keeping it leaves the assignments to the surviving flags as they are.

The final branch has to stay even though it no longer sets anything to true. The player behaviour constructs this state once in an AddState call, so the same object probably serves every death and the flags would carry over. If someone dies holding a ghost item, uses it, and later dies with nothing, the else branch is what clears showGhost. Both comments also need to change: the field summary promises that exactly one flag is true, which becomes at most one, and the example for two zero counts names none.

With a ghost count of 2 and a relay count of 0, the present lines set showGhost and clear the rest, then evaluate three more conditions that fail; the new lines set showGhost and skip the rest of the chain. With 0 and 0, the present lines set none and clear the other three; the new lines just clear those three. A test should pin the four combinations of zero and positive counts, plus a death with items followed by one without on the same state object. The chain reads the counts fewer times, which is only safe if those getters have no side effects; that is very likely but worth a quick check.

@@ -15,13 +15,12 @@
 public class P_DeadState : P_BaseState
 {
     /// <summary>
-    /// showGhost, showRelay, both and none are set by OnEnterDead so that exactly one of them is
-    /// true.
+    /// showGhost, showRelay and both are set by OnEnterDead so that at most one of them is true.
+    /// All three are false when there is no item to offer.
     /// </summary>
     bool showGhost;
     bool showRelay;
     bool both;
-    bool none;
     /// <summary>
     /// Taken at Enter and passed to every revive call as the death position.
     /// </summary>
@@ -56,9 +55,9 @@
     }
 
     /// <summary>
-    /// The four conditions on the two item counts do not overlap and together cover every case, and
-    /// each branch clears the other flags. Example: ghost count 2 and relay count 0 set showGhost;
-    /// counts of 1 and 3 set both; 0 and 0 set none.
+    /// Exactly one branch runs on each death, and it sets all three flags, so nothing carries over
+    /// from an earlier death. Example: ghost count 2 and relay count 0 set showGhost; counts of 1
+    /// and 3 set both; 0 and 0 clear all three.
     /// </summary>
     void OnEnterDead(UnitBehaviour owner)
     {
@@ -66,26 +65,22 @@
         {
             showGhost = true;
             showRelay = false;
-            none = false;
             both = false;
         }
-        if (SaveDataManager.RolerelayProCount > 0 && SaveDataManager.GhostDrugProCount <= 0)
+        else if (SaveDataManager.RolerelayProCount > 0 && SaveDataManager.GhostDrugProCount <= 0)
         {
             showRelay = true;
             showGhost = false;
-            none = false;
             both = false;
         }
-        if (SaveDataManager.GhostDrugProCount > 0 && SaveDataManager.RolerelayProCount > 0)
+        else if (SaveDataManager.GhostDrugProCount > 0 && SaveDataManager.RolerelayProCount > 0)
         {
             both = true;
-            none = false;
             showGhost = false;
             showRelay = false;
         }
-        if (SaveDataManager.GhostDrugProCount <= 0 && SaveDataManager.RolerelayProCount <= 0)
-        {
-            none = true;
+        else
+        {
             both = false;
             showGhost = false;
             showRelay = false;
